A bonus row in the shop only draws properly when its grade data is complete. If the grade on display has no price, the redraw fails halfway. If there is no grade at all, the row can keep a buy button that still works. A row that once showed the max level never shows its price again when it drops below it, and a bonus with no current grade still gets an arrow from nothing. Each redraw should show only what the data supports, and the button must be disabled when there is nothing to buy. Complete rows should look as they do today.

The redraw in UpdateItem starts from one grade, newGrade, which falls back to currentGrade when there is no next one. Everything after that assumes the grade is fully populated. The method already hints that this is not guaranteed: it tests newGrade for null before drawing, and it tests priceInfo for null before enabling the button. Those two tests do not add up to a row that is right in the incomplete cases, and that is the gap I want to close.

The price is the clearest contradiction. The code stores newGrade.Price in priceInfo, and the very next statement calls GetIcon on newGrade.Price. The amount string and the level text dereference it as well. So the later check on priceInfo can never see a null: a grade without a price has already thrown a NullReferenceException. The intent to tolerate a missing price is there, but it comes too late to have any effect.

Even if that check were reached, its result would be wrong. The condition joins the price test and isMaxLevel, and everything that fails it lands in one branch that writes the c_max_level caption. A grade that merely lacks a price would then claim the bonus is finished. Missing price and max level are different facts, so I want the caption to depend on isMaxLevel alone, and the price to decide only the price block and the button.

The second problem is state that sticks. The max-level branch deactivates itemPricePlacer, but the buy branch reactivates only arrowPlacer and amountToText. Once a row has been drawn at max level, its price block stays hidden for as long as the object lives. If the bonus data later goes back to a lower level, through a reset for instance, the player gets a pressable button with no price beside it. Whether the game resets bonuses today still has to be checked, but the row should not depend on that.

The third case is a bonus with neither grade. The whole block is skipped, so the button keeps whatever interactable value it had before, be that from the prefab or from an earlier draw. A row with nothing to sell can therefore still be pressed. I give that case its own branch, which clears priceInfo, hides the offer and disables the button. The texts keep their earlier contents, since there is no grade to describe and inventing a caption would be a guess.

The last case is a next grade without a current one, which is probably how a bonus looks before its first purchase. The buy branch switches the arrow on without looking at currentGrade, and neither branch touches the visibility of amountFromText. The row then shows an arrow starting from a value that has no grade behind it. I considered printing 0% there, but I do not know that an unowned bonus is worth zero percent; hiding the from value and the arrow makes no such claim.

All of these come down to the visibility of the same four objects: the price block, the from value, the to value and the arrow. I put them in one private method, ShowOfferParts, which takes three booleans and derives the arrow from the two values. Every path through a redraw calls it exactly once, so no path can forget to undo what another did. Adding a lone SetActive(true) to the buy branch would fix the sticky price, but it would leave the same trap for the next state someone adds.

Take a bonus whose current grade is level 2 and whose next grade is level 3 with no price. Today priceInfo becomes null and the GetIcon call throws, so the caption, the arrow and the button are never updated. With the new lines hasPrice is false, the icon lookup is skipped, unitPrice becomes empty and unitLevel reads 3. The caption is the translation of c_level_up, both values and the arrow are visible, the price block is hidden and the button is disabled.

Now take a row that was drawn at max level and is redrawn with a current grade and a priced next grade. Today itemPricePlacer is inactive after the first draw and still inactive after the second, while the button takes the result of the price check. With the new lines the second draw calls ShowOfferParts with true for all three arguments, so the price block comes back together with the arrow and the target value.

The level text needs a decision, because it is read from the price rather than from the grade. For a priced grade I keep that source, so the number on screen does not change. Without a price I fall back to newGrade.Level, which is the only level left. I do not switch every row to the grade's level, because the two numbers may differ and nothing here says which one the designers want.

The icon also comes from the price. A sprite that fails to load already leaves the previous one in place, and a missing price can follow the same rule by leaving resource null. The amount text is different: an old amount would be false information, so I clear it rather than rely on the hidden price block covering it.

UpdateFont picks the font from the button's interactable state, so it has to run after that state is settled. At present it runs only when a grade exists. I move it behind both outer branches, so the row without grades also gets the disabled font. In the buy branch the old condition also repeats newGrade != null, which is always true at that point, so it goes. The payer's Check on the price stays exactly as it is and is simply never reached without a price.

For callers nothing changes in the signature. The shop window redraws a row by passing its data straight to UpdateItem, and that keeps working; for incomplete data it now gets a drawn row where it may have got an exception. One thing to check is the prefab: itemPricePlacer is now used on every redraw instead of only at max level, so a prefab that leaves it unassigned would fail sooner. A wrong Data subtype still throws, as the summary says.

A test should pin down five draws: a complete row below max level, max level, a next grade without a price, a next grade without a current one, and no grade at all. For each it should check the active state of the four objects and whether the button is interactable; for the priceless row it should also check that the caption is not the max-level one. The most valuable case is a sequence on one object, max level followed by a priced grade below it, because a single draw on a fresh row would never reveal the price block staying hidden.

@@ -2,7 +2,9 @@
  * Shows one permanent-bonus upgrade as a shop row. Initialize subscribes to the bonus data's
  * change event and draws the row once. Each redraw reads the next grade, or the current grade when
  * there is no next one, and fills the icon, price, level, description and the from/to percent
- * values. A click hands OnBuyClick to a scale tween on the buy button, and OnBuyClick sends the
+ * values. Offer parts that the bonus data cannot fill are hidden, and the buy button is disabled
+ * when there is nothing to buy.
+ * A click hands OnBuyClick to a scale tween on the buy button, and OnBuyClick sends the
  * purchase message and redraws. The subscription made in Initialize is removed in OnDestroy
  * through the same stored bonus object.
  */
@@ -67,7 +69,8 @@
         private DataPermanentBonus bonuses;
         /// <summary>
         /// Price of the grade on display, refreshed on each redraw and used to decide whether the
-        /// buy button can be pressed.
+        /// buy button can be pressed. It is null when that grade has no price, or when the bonus
+        /// has no grade to display.
         /// </summary>
         private IPrice priceInfo;
         private IUIItem priceViewVerticalItem;
@@ -94,6 +97,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the price block and the two percent values. The arrow leads from one
+        /// value to the other, so it is visible only when both of them are. Every redraw sets all
+        /// four objects, so nothing stays hidden from an earlier state of the row.
+        /// </summary>
+        private void ShowOfferParts(bool showPrice, bool showFrom, bool showTo)
+        {
+            this.itemPricePlacer.gameObject.SetActive(showPrice);
+            this.amountFromText.gameObject.SetActive(showFrom);
+            this.amountToText.gameObject.SetActive(showTo);
+            this.arrowPlacer.gameObject.SetActive(showFrom && showTo);
+        }
+
         public int ID
         {
             get { return (int)id; }
@@ -152,7 +168,9 @@
 
         /// <summary>
         /// Takes the base Data type but casts it to DataPermanentBonus, so any other Data subtype
-        /// throws InvalidCastException.
+        /// throws InvalidCastException. A missing grade or a grade without a price is not an
+        /// error: the row hides the parts it cannot fill and disables the buy button when there is
+        /// nothing to buy.
         /// </summary>
         public void UpdateItem(Data newBonusesData)
         {
@@ -171,14 +189,23 @@
                 newGrade = currentGrade;
             }
 
-            // If both grades are null, nothing is redrawn and the row keeps its previous contents.
+            // If both grades are null, the texts keep their previous contents and the branch at the
+            // end only takes the offer away.
             if (newGrade != null)
             {
                 this.priceInfo = newGrade.Price;
 
-                Sprite resource = ResourcesLoader.Load<Sprite>(newGrade.Price.GetIcon("slot", string.Empty));
-
-                // A sprite that fails to load leaves the previous sprite in place.
+                bool hasPrice = this.priceInfo != null;
+                Sprite resource = null;
+
+                // The icon belongs to the price, so there is none to look up without one.
+                if (hasPrice)
+                {
+                    resource = ResourcesLoader.Load<Sprite>(newGrade.Price.GetIcon("slot", string.Empty));
+                }
+
+                // A missing price or a sprite that fails to load leaves the previous sprite in
+                // place.
                 if (resource != null)
                 {
                     unitIcon.sprite = resource;
@@ -186,12 +213,13 @@
 
                 if (this.unitPrice != null)
                 {
-                    unitPrice.text = newGrade.Price.GetAmountString(Payer);
+                    unitPrice.text = hasPrice ? newGrade.Price.GetAmountString(Payer) : string.Empty;
                 }
 
                 if (this.unitLevel != null)
                 {
-                    unitLevel.text = newGrade.Price.Level.ToString();
+                    // The level comes from the price; the grade's own level stands in without one.
+                    unitLevel.text = hasPrice ? newGrade.Price.Level.ToString() : newGrade.Level.ToString();
                 }
 
                 resource = ResourcesLoader.Load<Sprite>(this.saleIconPath);
@@ -225,27 +253,33 @@
                     this.amountToText.text = $"{((Setting)newGrade.Settings.Items[0]).ToPercent()}%";
                 }
 
-                // The button is pressable only when a price exists, the level is below max and the
-                // payer passes the price check. Otherwise the row shows the max-level caption,
-                // hides the price, the arrow and the target value, and disables the button.
-                if (this.priceInfo != null && !isMaxLevel)
-                {
-                    this.buyButton.interactable = this.priceInfo.Check(this.Payer) && newGrade != null;
+                // Below the max level the row offers the next grade. The price block needs a price
+                // and the from value needs a current grade; either can be missing. The button is
+                // pressable only when a price exists and the payer passes the price check.
+                if (!isMaxLevel)
+                {
                     this.buttonBuyText.text = "c_level_up".Translate();
-                    this.arrowPlacer.gameObject.SetActive(true);
-                    this.amountToText.gameObject.SetActive(true);
+                    this.ShowOfferParts(hasPrice, currentGrade != null, true);
+                    this.buyButton.interactable = hasPrice && this.priceInfo.Check(this.Payer);
                 }
                 else
                 {
+                    // At max level only the current value is left to show.
                     this.buttonBuyText.text = "c_max_level".Translate();
-                    this.itemPricePlacer.gameObject.SetActive(false);
-                    this.arrowPlacer.gameObject.SetActive(false);
-                    this.amountToText.gameObject.SetActive(false);
+                    this.ShowOfferParts(false, true, false);
                     this.buyButton.interactable = false;
                 }
-
-                UpdateFont();
-            }
+            }
+            else
+            {
+                // Without any grade there is nothing to sell, so a button left pressable by an
+                // earlier draw or by the prefab must not stay that way.
+                this.priceInfo = null;
+                this.ShowOfferParts(false, false, false);
+                this.buyButton.interactable = false;
+            }
+
+            UpdateFont();
         }
 
         private void TweenBuyButton()
